StateObject.BufferSize always reports the allocation constant, even after Buffer has been swapped for an array of a different length. The client passes BufferSize as the receive count next to Buffer. A smaller array then makes the receive call fail with an out-of-range error, and a larger one is only partly used. BufferSize should always describe the array that Buffer currently holds.

StateObject allocates a byte array of BUFFER_SIZE (8196) in its constructor and exposes it through a settable Buffer property. BufferSize does not look at that array at all. It returns the constant, and the comment above BUFFER_SIZE even records that it keeps doing so after Buffer is replaced. The client's receive path calls BeginReceive with state.Buffer, offset 0 and state.BufferSize as the count. That count is only valid while the original array is in place. As soon as anyone assigns a different array, the pair stops agreeing, and that is the actual bug.

Take an example. Someone sets Buffer to new byte[1024]. Today BufferSize still returns 8196, so the receive call asks for 8196 bytes starting at offset 0 of a 1024-byte array. Socket.BeginReceive rejects a count that runs past the end of the buffer with ArgumentOutOfRangeException. With the change, BufferSize returns 1024 and the call is valid. In the other direction, if Buffer is set to a 16384-byte array, today only the first 8196 bytes can ever be filled. With the change all 16384 are offered. A freshly constructed StateObject gives 8196 under both versions, because the constructor still allocates BUFFER_SIZE bytes. Existing callers that never touch the setter see no difference.

I could make the setter refuse arrays that are not exactly BUFFER_SIZE long, or make it copy into the existing array. Either would keep the constant true. But both would defeat the reason the setter exists, which is to let a caller supply a buffer of its own size. Deriving the size from the array itself is the smallest fix and keeps one source of truth. BUFFER_SIZE stays public and unchanged, since it still describes the default allocation and other code may reference it.

The setter accepts null today, and I leave that alone. BufferSize reports 0 when buffer is null rather than throwing a NullReferenceException from a property getter. A receive with a null buffer fails inside the socket call anyway, so returning 0 changes nothing for that case and keeps the getter safe to read. The comment on BUFFER_SIZE now says something false, so it has to be rewritten to describe the constant as the initial allocation only. I also document on BufferSize that it tracks Buffer.Length, because the receive call relies on that.

A test should pin down three cases. A new StateObject reports 8196. After Buffer is set to a 1024-byte array it reports 1024, and after a 16384-byte array it reports 16384. After Buffer is set to null it reports 0 without throwing. A receive test that swaps in a small buffer before BeginReceive would confirm the out-of-range failure is gone.

@@ -15,8 +15,8 @@
 	public class StateObject
 	{
 		/// <summary>
-		/// Size of the buffer each StateObject allocates; BufferSize reports this constant even if
-		/// Buffer is later replaced by an array of another length.
+		/// Size of the buffer each StateObject allocates when it is constructed. BufferSize follows
+		/// the array actually held in Buffer, so it only equals this constant until Buffer is replaced.
 		/// </summary>
 		public const int BUFFER_SIZE = 8196;
 		private Socket worker;
@@ -40,9 +40,13 @@
 	      set{   this.buffer = value;}
 	    }
 
+	    /// <summary>
+	    /// Number of bytes the current Buffer can hold, or 0 when no buffer is assigned. Callers pass
+	    /// this as the count to Socket.BeginReceive, so it must never exceed Buffer.Length.
+	    /// </summary>
 	    public int BufferSize
 	    {
-	      get{    return BUFFER_SIZE;}
+	      get{    return this.buffer == null ? 0 : this.buffer.Length;}
 	    }
   	}
 
